Farm.Local only ever finds its configuration database through the registry. If that lookup fails, it quietly falls back to SPFarm.Local. A caller that already knows which configuration database it needs cannot say so. This affects tools that are handed a connection string, and machines where the registry entry is missing or points at the wrong database. We need a public, settable Farm.ConfigurationDatabaseConnectionString that applies when set before the farm is first opened. When it is set, Local opens exactly that database and reports a failure instead of falling back. Empty values must be rejected. So must changes after the farm is already open, because the cached farm would otherwise quietly ignore them.

Today the class has one way to decide which farm to open. OpenLocalFarm calls GetDefaultConnectionString. If that throws for any reason, it catches the exception and returns OpenLocalFarmSimply, which is SPFarm.Local. Otherwise it passes the string to OpenLocalFarmVerbosely, which calls SPFarm.Open and wraps any failure in FailedToInitializeLocalFarm. The header comment describes the same flow. Nothing in that flow lets a caller influence the choice. The only input is what the registry holds, and the fallback hides the case where it holds nothing usable.

That is the gap I want to close. A caller that already has a connection string has no way to use it. Such a caller might be a command-line tool given one as an argument, or an agent configured to work against a specific configuration database. That caller ends up with whatever the registry lookup finds, or with SPFarm.Local. Both can differ from what the caller meant, and the difference is silent.

I want an explicit override that is honoured on first open and otherwise leaves the behaviour alone. I add a public static string property, ConfigurationDatabaseConnectionString, backed by a private volatile field ConfiguredConnectionString. The getter returns the field, which is null by default. OpenLocalFarm reads the field first. When it is not null, it goes straight to OpenLocalFarmVerbosely with that string. It skips both the registry and the SPFarm.Local fallback, because the caller stated a choice. A failed open must then surface as FailedToInitializeLocalFarm with the inner exception, not turn into some other farm. When the field is null, the code falls through to the existing try/catch unchanged.

I considered other options. One was a method taking a connection string that opens and caches the farm immediately. It would duplicate the double-checked logic in Local and raise the question of what happens if Local was read first. Another was a parameter on Local, but Local is a property, and existing callers use it bare as Farm.Local, so it has to keep working as is. A settable property that only feeds OpenLocalFarm leaves Local untouched, and every current caller gets exactly what it gets today as long as nobody sets the value.

The setter needs two rules. An empty string can never be a valid connection string, so it throws ArgumentException at the point of the mistake. Otherwise it would fail later inside SPFarm.Open with a less helpful message. Null stays allowed and means "use the registry again". The second rule concerns timing. Once LocalInstance is set, the farm is never reopened, so a new value would have no effect. The setter therefore takes the same Mutex the getter uses. If LocalInstance is already non-null, it throws InvalidOperationException. Because OpenLocalFarm runs inside that lock, the setter can never slip in while an open is in progress, and the value read by OpenLocalFarm is consistent. If an earlier open threw, LocalInstance stays null, so setting a value afterwards is allowed and the next Local call retries with it. That seems like the right behaviour for a caller recovering from a bad registry entry.

In OpenLocalFarm, the local connectionString is now initialised from ConfiguredConnectionString and reassigned inside the try. Definite assignment still holds because the catch returns. The header comment gets a sentence about the override and the exception thrown after opening. The comment in OpenLocalFarmVerbosely about no fallback stays true for both callers.

Here are some examples. If the property is left unset, reading Farm.Local behaves exactly as before: registry lookup, and if that throws, SPFarm.Local. If it is set to a valid connection string before the first read, the first Local calls SPFarm.Open with that string. If SPFarm.Open throws, Local throws FailedToInitializeLocalFarm with the open failure as the inner exception, whereas the registry path would have tried SPFarm.Local after a failed lookup. Setting it to "" throws ArgumentException, and setting it after Local has returned a farm throws InvalidOperationException.

Tests should check four things: an unset property keeps the registry-then-fallback order, a set value is passed to SPFarm.Open without any fallback, the empty-string rejection, and the rejection after a successful open. They should also confirm that setting a value after a failed open is accepted and used on the retry.

@@ -1,9 +1,11 @@
 /*
  * Provides one shared SPFarm for the process, created on first use. The Local getter uses a
  * volatile field and a lock to run OpenLocalFarm at most once per successful open. OpenLocalFarm
- * first reads a configuration database connection string from the registry. If that lookup throws,
- * it falls back to SPFarm.Local; otherwise it opens the farm with SPFarm.Open. Both paths turn a
- * null farm into FailedToInitializeLocalFarm.
+ * first uses a connection string set through ConfigurationDatabaseConnectionString, if any, and opens
+ * the farm with SPFarm.Open without any fallback. Otherwise it reads a configuration database
+ * connection string from the registry. If that lookup throws, it falls back to SPFarm.Local;
+ * otherwise it opens the farm with SPFarm.Open. Both paths turn a null farm into
+ * FailedToInitializeLocalFarm. The connection string cannot be changed once the farm is opened.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,11 +54,51 @@
         }
 
         /// <summary>
+        /// Gets or sets connection string to configuration database used to open local farm.
+        /// When null, the connection string is looked up in the registry.
+        /// </summary>
+        /// <exception cref="ArgumentException">Value is an empty string.</exception>
+        /// <exception cref="InvalidOperationException">Local farm is already opened.</exception>
+        public static string ConfigurationDatabaseConnectionString
+        {
+            get
+            {
+                return ConfiguredConnectionString;
+            }
+
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("Connection string must not be empty.", "value");
+                }
+
+                lock (Mutex)
+                {
+                    // The farm is opened only once, so a later value would silently have no effect.
+                    if (LocalInstance != null)
+                    {
+                        throw new InvalidOperationException("Local farm is already opened.");
+                    }
+
+                    ConfiguredConnectionString = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens local farm.
         /// </summary>
         private static SPFarm OpenLocalFarm()
         {
-            string connectionString;
+            string connectionString = ConfiguredConnectionString;
+
+            if (connectionString != null)
+            {
+                // An explicitly configured connection string is used as is, without the registry
+                // lookup and without the fallback to SPFarm.Local.
+                return OpenLocalFarmVerbosely(connectionString);
+            }
 
             try
             {
@@ -162,5 +204,10 @@
         /// Local Sharepoint Farm instance.
         /// </summary>
         private static volatile SPFarm LocalInstance = null;
+
+        /// <summary>
+        /// Explicitly configured connection string to configuration database, or null.
+        /// </summary>
+        private static volatile string ConfiguredConnectionString = null;
     }
 }
